The attribute value selector always opens with nothing checked for the caller to build on. Someone who comes back to change an earlier choice must find and check every value again, and one forgotten value silently changes the resulting filter. A caller should be able to hand the dialog an earlier selection, in the same <3><7> form it returns, and see those rows checked and the first of them focused on opening. The caller should also be able to learn which of those ids are no longer in the list. Callers that pass nothing must notice no difference.

The dialog has a one-way contract today. It takes ID_Atributo and ViewCaption, loads the grid when the form is first shown, and on OK fills the Selecionado_ properties, among them an id list such as <3><7>. Nothing lets that list travel back in. The Shown handler runs Atualizar_Grid between the two CALTARIX_Trabalho_ calls and stops there, so no step relates the loaded rows to anything the user chose before.

That matters because the output is a complete filter, not an increment. If a user earlier chose ids 3 and 7 and now wants to include 5 as well, all three have to be checked again. Checking just 5 yields a result that is well formed but means something else, and the dialog gives no hint that 3 and 7 were ever part of it.

The tempting route is for the caller to put the old list into Selecionado_Valores before showing the form. The comment on those properties says why that fails: Selecionar appends, and whatever is already there stays as a prefix. With <3><7> in place and only 5 checked, the caller gets <3><7><5>, while the grid never showed 3 or 7 as checked and the user had no way to drop them. The prefix behaviour may be something a caller relies on, so I leave it alone and keep the earlier selection in a property of its own.

So I introduce Pre_Selecionados_Valores, a string defaulting to empty, in exactly the form the dialog already hands out. A list of integers would be tidier in isolation, but every caller would then have to take the returned string apart before reopening the dialog. Accepting the same text means what came out of one run can go straight into the next, and the surrounding properties are all strings anyway. I also extend the comment on the Selecionado_ properties so that it points to the right place for an earlier selection.

The marking has to happen after the rows exist, so it goes in the Shown handler directly after Atualizar_Grid and before CALTARIX_Trabalho_Descansar. I considered putting it inside Atualizar_Grid, but that method is public and its job is loading. If something calls it again later, reapplying the opening selection would bring back rows the user had deliberately unchecked. Opening the form is the one moment when the earlier selection is the right state.

Reading the list is the job of a small helper, Separar_IDs. It splits on both angle brackets, trims each piece, skips the empty ones and drops repeats. For <3><7> the split yields an empty piece, 3, an empty piece, 7 and a last empty piece, which leaves 3 and 7. Null is treated as an empty list, because the stored value may well come from a database column that was never filled.

Marcar_Pre_Selecionados then walks the data rows, from handle 0 up to DataRowCount, and compares each scatv_id as text. I format the cell with string.Format rather than casting it to int, since the column type is decided by the stored procedure and I would rather not depend on it here. Because the incoming list is text as well, comparing text with text needs no conversion that could throw.

Take a grid holding ids 3, 5 and 7 on handles 0, 1 and 2. At present it opens with none of them checked by the dialog, whatever was chosen last time. With Pre_Selecionados_Valores set to <3><7>, handles 0 and 2 are collected, the focus goes to handle 0, both rows are selected, and Pre_Selecionados_Ausentes is empty. The user adds 5 with one click and presses OK.

Now take the same grid with <7><9>. Only handle 2 is collected, so row 7 is focused and checked. Id 9 has no row, and there is nothing to check for it. If that went unmentioned, pressing OK would quietly lose 9 from the caller's data. That is why the dialog also exposes Pre_Selecionados_Ausentes, which holds <9> in this case, again in the same bracketed form.

I stop at reporting the missing ids. Carrying 9 over into the result automatically would return a value the user never saw and could not remove, and showing a message would force wording and timing on every caller. The setter is private, because the value is only meaningful as an outcome of the marking. It is filled while the form is being shown, so a caller that opens the dialog modally can read it afterwards, whether the user confirmed or cancelled.

The focus is set to the first matching row before any row is selected. In a long list the checked rows could otherwise be below the visible part, and the dialog would look as empty as before. Doing it first also means the move of focus cannot disturb the checks that follow. The SelectRow calls sit between BeginSelection and EndSelection, with the latter in a finally block, so the view handles them as one change. ClearSelection comes first within that pair, so the checked rows are exactly the ones asked for.

This rests on the checkbox column being the view's own multiple selection. The view is configured through an extension with Exibir_Checkbox_Selecao set to true, which probably switches on the DevExpress checkbox row selection mode, and CALTARIX_Pegar_RowHandles, which Selecionar uses, probably reads that same selection. I still have to confirm this by opening the form with a preselection and pressing OK without touching anything.

When nothing is passed, the new method clears Pre_Selecionados_Ausentes and returns before touching focus or selection, so existing callers get the grid as the load left it. Selecionar is unchanged too. In particular, a user who unchecks every preselected row and confirms still gets the empty parentheses its comment describes, as with no rows checked today. That is a separate question, and changing it here would alter a result for callers who never use the new property.

A test should pin down the round trip first: what one run returns in Selecionado_Valores, given to a fresh instance and confirmed untouched, comes back with the same ids, though in the order the grid yields them. Beyond that I want <7><9> to check only 7 and report <9>, a list made up entirely of unknown ids to check nothing and report them all, a repeated id such as <9><9> to be reported once, and both null and an empty string to leave the selection alone. The comments that describe the form's inputs and the purpose of the checkboxes also need to mention the earlier selection, since they would otherwise tell only half of the story.

@@ -4,10 +4,13 @@
  * joined by ' | ', and a filter expression over scatv_id using IN or NOT IN. The eOperador passed
  * to the constructor sets the starting operator and whether the user can change it. The caller
  * sets ID_Atributo and ViewCaption before showing the form, and the grid loads when the form is
- * first shown. The OK button runs Selecionar, which fills the Selecionado_ properties and closes
- * with DialogResult.OK.
+ * first shown. To reopen an earlier selection the caller also sets Pre_Selecionados_Valores; its
+ * rows start checked, and ids that are not in the grid are reported in Pre_Selecionados_Ausentes.
+ * The OK button runs Selecionar, which fills the Selecionado_ properties and closes with
+ * DialogResult.OK.
  */
 using BriveVan.Componentes.Extensoes;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BriveVan._Especifico.Alrera.Codigo_Inteligente
@@ -46,8 +49,21 @@
         public string ID_Regra_Filtro { get; set; } = string.Empty;
         public string ViewCaption { get; set; } = string.Empty;
         /// <summary>
+        /// Ids of the rows that start checked, in the form Selecionado_Valores returns, such as
+        /// &lt;3&gt;&lt;7&gt;. It is read once, when the form is first shown; empty or null checks
+        /// nothing.
+        /// </summary>
+        public string Pre_Selecionados_Valores { get; set; } = string.Empty;
+        /// <summary>
+        /// Ids from Pre_Selecionados_Valores that have no row in the grid, in the same form. They
+        /// cannot be checked, so they are not part of the result; the caller decides what to do
+        /// with them. Filled when the form is first shown.
+        /// </summary>
+        public string Pre_Selecionados_Ausentes { get; private set; } = string.Empty;
+        /// <summary>
         /// Selecionar appends to these three properties, so any value they already hold stays as a
-        /// prefix.
+        /// prefix. An earlier selection that should show as checked rows goes in
+        /// Pre_Selecionados_Valores instead.
         /// </summary>
         public string Selecionado_Valores { get; set; } = string.Empty;
         public string Selecionado_ActiveFilterCriteria { get; set; } = string.Empty;
@@ -86,6 +102,8 @@
             {
                 gridControl_Valores.CALTARIX_Trabalho_Iniciar();
                 Atualizar_Grid();
+                // Only on opening: a later reload must not bring back rows the user unchecked.
+                Marcar_Pre_Selecionados();
                 gridControl_Valores.CALTARIX_Trabalho_Descansar();
             };
         }
@@ -95,7 +113,8 @@
             ExtXtraForm.CALTARIX_Ajustar_Tela_Alreraa_Botao_2_Imagem_16(this, ExtXtraForm.eTP_Conf.Ok, Selecionar);
 
             // Makes the view editable with selection checkboxes and a search panel, which is how
-            // the user marks the rows that Selecionar reads.
+            // the user marks the rows that Selecionar reads. Marcar_Pre_Selecionados uses the same
+            // checkboxes to show an earlier selection.
             var Config_GridView = new ExtGridView.GridView_Atributos
             {
                 Editavel = DevExpress.Utils.DefaultBoolean.True,
@@ -133,6 +152,69 @@
             gridView_Valores.ViewCaption = ViewCaption;
         }
 
+        /// <summary>
+        /// Checks the rows whose scatv_id is in Pre_Selecionados_Valores, focuses the first of them
+        /// and puts the ids without a row in Pre_Selecionados_Ausentes.
+        /// </summary>
+        private void Marcar_Pre_Selecionados()
+        {
+            Pre_Selecionados_Ausentes = string.Empty;
+
+            // Without an earlier selection the view stays as the load left it.
+            var ids = Separar_IDs(Pre_Selecionados_Valores);
+            if (ids.Count == 0)
+                return;
+
+            var ausentes = new List<string>(ids);
+            var linhasEncontradas = new List<int>();
+            for (int i = 0; i < gridView_Valores.DataRowCount; i++)
+            {
+                string id = string.Format("{0}", gridView_Valores.GetRowCellValue(i, "scatv_id"));
+                if (ids.Contains(id))
+                {
+                    linhasEncontradas.Add(i);
+                    ausentes.Remove(id);
+                }
+            }
+
+            if (linhasEncontradas.Count > 0)
+            {
+                // The focus moves before the rows are checked, so it cannot disturb the checks.
+                gridView_Valores.FocusedRowHandle = linhasEncontradas[0];
+
+                gridView_Valores.BeginSelection();
+                try
+                {
+                    gridView_Valores.ClearSelection();
+                    foreach (int linha in linhasEncontradas)
+                        gridView_Valores.SelectRow(linha);
+                }
+                finally
+                {
+                    gridView_Valores.EndSelection();
+                }
+            }
+
+            // Example: '<7><9>' on a grid without id 9 checks row 7 and leaves '<9>' here.
+            foreach (string ausente in ausentes)
+                Pre_Selecionados_Ausentes = string.Format("{0}<{1}>", Pre_Selecionados_Ausentes, ausente);
+        }
+
+        /// <summary>
+        /// Splits an id list such as &lt;3&gt;&lt;7&gt; into its ids, in order and without repeats.
+        /// </summary>
+        private static List<string> Separar_IDs(string valores)
+        {
+            var ids = new List<string>();
+            foreach (string parte in (valores ?? string.Empty).Split('<', '>'))
+            {
+                string id = parte.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
         private void Selecionar()
         {
             // With no rows checked the loop does nothing, and only the IN wrapper below is
